GetOffset only works for sections whose SType is 1 or 2 and whose shape is one GetSectionBoundary knows. For any other section it returns early and leaves ex and ey untouched, so a member with an insertion point such as top-right is placed at its centre with no warning. The extreme fibre distances (Cyp, Cym, Czp, Czm) are stored for every section, and GetOffset_Old already relies on them. Callers should be able to ask GetOffset to build the box from those distances when the shape sizes give none. The existing three-argument call must behave exactly as it does today.

Today GetOffset loads the section and gives up at once when SType is neither 1 nor 2. It then seeds the four bounds, asks GetSectionBoundary for a box and gives up again when the shape has no entry there. Only after both checks does it pick a reference point and return the vector from that point to the origin. In both failure cases the caller gets back whatever it passed in. The element generator passes dy and dz through the three-argument form and probably presets them to zero, so those sections end up with no offset even when their stored OffsetPoint says top-right or bottom-centre.

The information needed for a box is already on the section. GetOffset_Old reads SectI.Stiffness.Cyp, Cym, Czp or Czm according to OffsetPoint and never looks at the shape. That is why the old method never had this gap. The newer method moved to shape sizes, probably for better accuracy on rolled and built-up shapes, and lost the sections that have no usable sizes along the way.

I want the newer method to fall back to those distances, but only when a caller asks. The three-argument GetOffset keeps its signature and forwards to a new four-argument overload with the fallback turned off. That path runs the same checks in the same order and returns at the same points, so the element generator and any other existing caller gets exactly the numbers it gets today. The overload has a different arity, so no existing call becomes ambiguous.

I considered letting GetOffset_Old cover these sections and having callers switch between the two methods. That does not work, because the two methods disagree on conventions. In GetOffset, case 1 (TOP_RIGHT) starts at minX, so ex comes out positive. In GetOffset_Old, case 1 takes Cyp and negates it, so ex comes out negative. GetOffset_Old also measures from the centroid, while GetOffset measures to the origin at the middle of the box. Mixing the two per section would give inconsistent placements. The fallback therefore has to produce the same kind of box GetOffset already works with.

That box must be centred on the origin, like the one from GetSectionBoundary, and it needs a centroid expressed relative to that middle, the role YBar and ZBar play today. The width is Cyp + Cym and the depth is Czp + Czm. The pairing follows from the existing switch. TOP_RIGHT uses minX and GetOffset_Old pairs TOP_RIGHT with Cyp, so Cyp is the distance from the centroid to the minX edge. Cym goes to the maxX edge, Czp to the top (maxY) and Czm to the bottom (minY). The centroid is then at x = minX + Cyp and y = maxY − Czp.

I put this in its own public method beside GetSectionBoundary and match its shape: ref bounds, a bool result, and all arguments left untouched on failure. It also returns the two centroid values through ref doubles. I use plain doubles rather than a Point3D because I do not want to depend on whether Point3D's members can be passed by ref, or on whether it is a class or a struct. GetOffset copies the two values into ptCentoid once a box has been found.

With the box produced this way, the whole switch on OffsetPoint runs unchanged. Edge cases read minX, maxX, maxY and minY. Centre cases with OffsetCenter 0 read the centroid, and OffsetCenter 1 uses 0, which is still the middle of the box. The user offsets with UserOffsetRef 0 or 1 are measured from the centroid or from an edge as before. None of the case code needs to know where the box came from.

The control flow in GetOffset becomes a single decision. A local flag records whether SType is 1 or 2. If it is not and the fallback is off, the method returns exactly as it does today. Otherwise the method tries GetSectionBoundary first, and only when the SType allows it, which keeps today's rule that other STypes never use shape sizes. If that fails, the stiffness box is tried, but only with the fallback on; without it the method returns as today. So when the fallback is on, a section of SType 1 or 2 with a known shape still uses its sizes and YBar and ZBar, and only sections that currently produce nothing change.

The guard inside the new method is that both totals must be positive. A section whose stiffness values were never filled in would otherwise give a zero-width box. Then every edge case would collapse onto the origin, and case 5 would still pick up a centroid of zero, so the result would look valid while meaning nothing. Returning false there leaves ex and ey as passed in, which matches the existing early-return behaviour. A single negative distance with a positive total is allowed through, because the box is still well defined.

Here is a worked example. Take a section with SType 3, Cyp 100, Cym 50, Czp 120 and Czm 80, OffsetPoint 1, and no user offsets. Today, and through the three-argument call afterwards, the method returns at the SType check and ex and ey keep their preset values, zero for a caller that presets zero. With the fallback on, the box runs from x −75 to 75 and y −100 to 100, with the centroid at (25, −20). Case 1 picks (−75, 100), giving ex = 75 and ey = −100. With OffsetPoint 5 and OffsetCenter 0, the reference is the centroid, giving ex = −25 and ey = 20. With OffsetPoint 5 and OffsetCenter 1, the result stays 0 and 0, as case 5 already documents.

A second example confirms the switch logic carries over. With the same section, OffsetPoint 1, HorzOffsetOpt 1, UserOffsetRef 1 and UserDefOffsetY[0] = 10, x starts at −75 and moves to −65, so ex = 65. With UserOffsetRef 0 instead, x becomes 25 − 10 = 15, so ex = −15. Both follow the existing case 1 rules. The only difference is the source of the box.

Several comments have to change with this. The file header says GetOffset builds its box from shape sizes through GetSectionBoundary, so it needs to mention the optional fallback. The GetOffset summary must say it is the overload with the fallback off, and the new overload needs its own summary of when it differs. The comment on the seeded bounds says the method returns before using them when GetSectionBoundary fails, which is now true for either boundary failing. The GetSectionBoundary summary should note that GetOffset can fall back to the new method. GetOffset_Old and GetOffsetLengthCenterTop are untouched.

A test should pin down four things. The three-argument call returns the caller's values for an SType 3 section even when its stiffness data is complete. The four-argument call with false matches it in every case. With true, a known H section still gives the box-based numbers from GetSectionBoundary and YBar and ZBar. With true, the SType 3 example above gives 75 and −100 for OffsetPoint 1 and −25 and 20 for OffsetPoint 5. It should also check that zero stiffness values leave ex and ey as preset.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to the section table in the model database, plus helpers that turn a stored
  * section into offsets. GetOffset loads a section by key and builds a box centred on the origin
- * from its shape sizes through GetSectionBoundary. It then picks a reference point on that box, or
+ * from its shape sizes through GetSectionBoundary or, when the caller asks for it and the sizes
+ * give no box, from the extreme fibre distances through GetStiffnessBoundary. It then picks a
+ * reference point on that box, or
  * at the centroid, from OffsetPoint and the user offset options, and returns the vector from that
  * point to the origin. GetOffset_Old builds a similar vector from the Cyp, Cym, Czp and Czm values
  * in SectI.Stiffness. GetOffsetLengthCenterTop picks a half size from a beta angle, and the
@@ -66,35 +68,57 @@
         /// <summary>
         /// Returns early and leaves ex and ey as passed in when the key is not found, when SType is
         /// neither 1 nor 2, or when the shape has no entry in GetSectionBoundary, so callers should
-        /// preset both.
+        /// preset both. This is the overload below with useStiffnessFallback false.
         /// </summary>
         public void GetOffset(S_Section_K key, ref double ex, ref double ey)
+        {
+            GetOffset(key, false, ref ex, ref ey);
+        }
+
+        /// <summary>
+        /// With useStiffnessFallback false this behaves exactly as the overload above. With it
+        /// true, a section whose SType is neither 1 nor 2, or whose shape has no entry in
+        /// GetSectionBoundary, takes its box and centroid from GetStiffnessBoundary instead of
+        /// returning early. ex and ey still keep their incoming values when the key is not found
+        /// or when neither box can be built.
+        /// </summary>
+        public void GetOffset(S_Section_K key, bool useStiffnessFallback, ref double ex, ref double ey)
         {
             S_Section_D sect = new S_Section_D();
             C_Section cSection = new C_Section();
             if (!cSection.Get(key, ref sect))
                 return;
 
-            if (sect.SType != 1 && sect.SType != 2)
+            bool sizedType = (sect.SType == 1 || sect.SType == 2);
+            if (!sizedType && !useStiffnessFallback)
                 return;
 
             // ptActual stays at the origin, so the result at the end is just the negated reference
             // point: ex = -ptRef.x and ey = -ptRef.y.
             Point3D ptActual = new Point3D(0, 0, 0);
             Point3D ptCentoid = new Point3D(0, 0, 0);
-            // Design.YBar becomes the centroid x and Design.ZBar its y.
-            ptCentoid.x = sect.Design.YBar;
-            ptCentoid.y = sect.Design.ZBar;
-
-            // These seeds are overwritten when GetSectionBoundary succeeds; when it fails the
+
+            // These seeds are overwritten by whichever boundary succeeds; when neither does the
             // method returns before using them.
             double maxX = Double.MinValue;
             double maxY = Double.MinValue;
             double minX = Double.MaxValue;
             double minY = Double.MaxValue;
-
-            if (!GetSectionBoundary(sect, ref maxX, ref maxY, ref minX, ref minY))
+            double centroidX = 0;
+            double centroidY = 0;
+
+            // Shape sizes are tried first, and only for SType 1 or 2 as before. The stiffness box
+            // is used only when the caller asked for it and the sizes gave no box.
+            if (sizedType && GetSectionBoundary(sect, ref maxX, ref maxY, ref minX, ref minY))
+            {
+                // Design.YBar becomes the centroid x and Design.ZBar its y.
+                centroidX = sect.Design.YBar;
+                centroidY = sect.Design.ZBar;
+            }
+            else if (!useStiffnessFallback || !GetStiffnessBoundary(sect, ref maxX, ref maxY, ref minX, ref minY, ref centroidX, ref centroidY))
                 return;
+            ptCentoid.x = centroidX;
+            ptCentoid.y = centroidY;
 
             Point3D ptRef = new Point3D(0, 0, 0);
 
@@ -271,7 +295,8 @@
         /// <summary>
         /// Returns a box centred on the origin that reaches half of horz and half of vert each way.
         /// Most shape codes take sizes from SectI, and the codes in the last two groups take them
-        /// from SectJ. An unlisted shape returns false and leaves all four bounds untouched.
+        /// from SectJ. An unlisted shape returns false and leaves all four bounds untouched; GetOffset
+        /// can then fall back to GetStiffnessBoundary when its caller asks for it.
         /// </summary>
         public bool GetSectionBoundary(S_Section_D data, ref double maxX, ref double maxY, ref double minX, ref double minY)
         {
@@ -350,6 +375,39 @@
             maxY = vert * 0.5;
             minX = horz * -0.5;
             minY = vert * -0.5;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the same kind of box as GetSectionBoundary from the extreme fibre distances in
+        /// SectI.Stiffness: the width is Cyp + Cym and the depth Czp + Czm, centred on the origin.
+        /// The centroid is returned relative to that middle. Cyp is measured toward minX, the side
+        /// GetOffset treats as right, and Czp toward maxY. Returns false and leaves every argument
+        /// untouched when either total is not positive.
+        /// </summary>
+        public bool GetStiffnessBoundary(S_Section_D data, ref double maxX, ref double maxY, ref double minX, ref double minY, ref double centroidX, ref double centroidY)
+        {
+            double cyp = data.SectI.Stiffness.Cyp;
+            double cym = data.SectI.Stiffness.Cym;
+            double czp = data.SectI.Stiffness.Czp;
+            double czm = data.SectI.Stiffness.Czm;
+
+            double horz = cyp + cym;
+            double vert = czp + czm;
+            if (horz <= 0 || vert <= 0)
+                return false;
+
+            maxX = horz * 0.5;
+            maxY = vert * 0.5;
+            minX = horz * -0.5;
+            minY = vert * -0.5;
+
+            // The right edge (minX) lies Cyp from the centroid and the top edge (maxY) lies Czp
+            // from it. Example: Cyp 100, Cym 50, Czp 120 and Czm 80 give a box from x -75 to 75
+            // and y -100 to 100 with the centroid at (25, -20).
+            centroidX = minX + cyp;
+            centroidY = maxY - czp;
 
             return true;
         }
